The example round trip handles bad inputs poorly. A failed read of FILE and a failed load of the PFX print the same bare exception message, so the user cannot tell which argument was wrong. An empty FILE and a PFX that holds no private key are only found deep inside signing, if at all. A failure to write FILE.p7s crashes the program, and so does a verification that returns no signer list. The example should name the failing input, reject these cases with a clear message and exit code 1, and say plainly when the signature names no signers.

Today the example reads FILE and loads the certificate inside one try block and catches any exception with a single `Console.Error.WriteLine(e.Message)`. If FILE is missing, the user sees something like "Could not find file ...". If the password is wrong, the user sees the cryptography message from `X509Certificate2`. Neither names the argument at fault, and with three positional arguments that matters. I want two separate try blocks, each prefixing the message with what it was doing and which path it used. For example, "Cannot read {0}: {1}" for FILE and "Cannot load the certificate from {0}: {1}" for the PFX. Exit code 1 stays the same.

The next gap is an empty FILE. `File.ReadAllBytes` returns a zero-length array without complaint, and that array goes straight into `TrustHelper.PkcsSign` with detached set to false. An attached signature over no content makes no sense. The underlying CMS machinery probably refuses it with a message about empty content, or worse, produces a signature that the later comparison then "matches" trivially. I would rather say so up front: "{0} is empty; there is nothing to sign." and return 1, before any certificate work.

The third gap is a PFX that carries only the public certificate. `X509Certificate2` loads it happily, and `PkcsSign` then probably fails with a keyset error that says little to someone who just passed a file. `certificate.HasPrivateKey` is the direct check. It is part of the same type the file already uses, so it needs no new import. The message names args[1], so the user knows which file to fix.

Writing FILE.p7s is an unguarded `File.WriteAllBytes`. A read-only folder, a locked existing .p7s, or a FILE path whose directory cannot take new files throws out of `Main` with a stack trace instead of exit code 1. Wrapping it the same way as the reads keeps the file's convention: message to standard error and return 1. I keep the output path exactly as `args[0] + ".p7s"` so nothing about where the signature lands changes.

The last weak spot is the signer listing. It dereferences `signers.ListX509` and flattens every `SignedX509` without condition. When verification fails early, for instance on a malformed signature, `PkcsVerify` probably leaves `signers` or its list unset. Then the loop throws a NullReferenceException or an ArgumentNullException before the program even prints `error` or reaches the `!valid` check. I considered wrapping the whole listing in a try/catch, but that would hide real problems and skip the error print just the same. Computing the flattened array first is cleaner. It uses an empty array when `signers` or `ListX509` is null and skips entries whose `SignedX509` is null. The existing loop body then runs unchanged. Nested signers still print on one level, and the comment above the loop has to say this now. When the array ends up empty, the example prints "The signature names no signers." to standard output, next to the signer lines. The user then sees why nothing was listed before the error text and the exit code.

Two examples show the difference. Take FILE as an empty file and a good PFX. Today the empty array reaches `PkcsSign`. It either fails there with a TrustHelper error or goes on to a trivially equal round trip ending in exit 0. With the checks, the program prints "x.txt is empty; there is nothing to sign." and returns 1 without touching the PFX. Now take a PFX exported without its key. Today the outcome depends on how `PkcsSign` reacts to the missing key. Afterwards the program prints "The certificate in cert.pfx has no private key and cannot sign." and returns 1.

Some things stay as they are. Usage errors still return 2. The `error` line after verification is still printed to standard output whether or not verification passed. The DeSign step and the byte-by-byte comparison are untouched. The header comment describes the flow, so it gets one added clause about refusing an empty file or a keyless certificate. The exit-code sentence there stays true as written. The two visible behaviour changes for anyone scripting against the output are the prefixed error messages on load failures and the new "no signers" line.

For tests, I would pin down five cases. An empty FILE gives exit 1 and the empty message, and no .p7s is written. A public-only PFX gives exit 1 and the private-key message. A wrong password gives exit 1 with the PFX path in the message. A read-only target for the .p7s gives exit 1 instead of an unhandled exception. A normal file and a full PFX still give exit 0 with the signer list and the equality line.

One edge remains. The `SignedX509` entries themselves could in principle hold nulls, but the loop body already guards `signer.X509`. I have no evidence that the atoms themselves are ever null, so I leave that alone rather than guess.

@@ -1,6 +1,7 @@
 /*
  * Runs a sign, verify and unsign round trip from the command line. It loads the file's bytes and a
- * certificate from the PFX with its password, passes them to TrustHelper.PkcsSign, and writes the
+ * certificate from the PFX with its password, refuses an empty file or a certificate without a
+ * private key, passes them to TrustHelper.PkcsSign, and writes the
  * returned signature next to the file with a .p7s suffix. The same bytes and signature then go to
  * PkcsVerify, whose signer list is printed. The signature alone then goes to PkcsDeSign, whose
  * output is compared with the file. Exit code 2 means wrong arguments, 1 means any failure or
@@ -34,11 +35,32 @@
             try
             {
                 content = File.ReadAllBytes(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Cannot read {0}: {1}", args[0], e.Message);
+                return 1;
+            }
+            // An empty file leaves nothing to sign, so it is refused before any certificate work.
+            if (content.Length == 0)
+            {
+                Console.Error.WriteLine("{0} is empty; there is nothing to sign.", args[0]);
+                return 1;
+            }
+
+            try
+            {
                 certificate = new X509Certificate2(args[1], args[2]);
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Cannot load the certificate from {0}: {1}", args[1], e.Message);
+                return 1;
+            }
+            // A PFX may carry only the public certificate; signing needs the private key.
+            if (!certificate.HasPrivateKey)
+            {
+                Console.Error.WriteLine("The certificate in {0} has no private key and cannot sign.", args[1]);
                 return 1;
             }
 
@@ -51,13 +73,31 @@
                 Console.Error.WriteLine(error);
                 return 1;
             }
-            File.WriteAllBytes(args[0] + ".p7s", signature);
+            // The signature lands next to FILE; a read-only folder or a locked .p7s ends the run
+            // with exit code 1 instead of an unhandled exception.
+            try
+            {
+                File.WriteAllBytes(args[0] + ".p7s", signature);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Cannot write {0}: {1}", args[0] + ".p7s", e.Message);
+                return 1;
+            }
 
             X509CertificateList signers;
             bool valid = TrustHelper.PkcsVerify(content, signature, false, out error, out signers);
-            // Flattens every entry's SignedX509 into one sequence, so nested signers print on one
-            // level.
-            foreach (X509CertificateAtom signer in signers.ListX509.SelectMany(x => x.SignedX509))
+            // A failed verification may leave signers, its list or an entry's SignedX509 unset;
+            // those count as no signers. The rest is flattened into one sequence, so nested signers
+            // print on one level.
+            X509CertificateAtom[] found = signers != null && signers.ListX509 != null
+                ? signers.ListX509.Where(x => x.SignedX509 != null).SelectMany(x => x.SignedX509).ToArray()
+                : new X509CertificateAtom[0];
+            if (found.Length == 0)
+            {
+                Console.WriteLine("The signature names no signers.");
+            }
+            foreach (X509CertificateAtom signer in found)
             {
                 // A signer without a certificate prints an empty name.
                 string name = signer.X509 != null ? TrustHelper.GetValueFromSubjectX509(signer.X509.Subject, TrustHelper.Subject.CN) : "";
